Channels offer no way to clear out stale bytes before a new exchange. Callers have to loop on read themselves, and a device that never stops sending keeps such a loop running forever. Clearing leftover input should be a channel operation that always ends and says whether the line went quiet.

The channel base gives callers read, which takes a DeviceUrl and a maximum number of bytes and hands back a ByteArray, but nothing that simply empties the line. The device reinitialisation code in the business layer already works around this with a loop that calls cm.read(null, 50) until it gets null. That loop has no upper bound, so its end depends entirely on the device falling silent.

I want the operation on the base class because it needs only read, so every transport inherits it without being touched. Making it abstract would force each subclass to supply its own version. I make it virtual instead, so that a transport with a cheaper way to drop its buffer can replace it. readAllData looks tempting, but its WaitForData flag concerns collecting an answer, and it gives no clear signal that the line is quiet. The limit is a public field beside Timeout_Connection and Timeout_Byte, since it is the same sort of per-channel setting. Its default of 100 allows up to 5000 bytes when reading 50 at a time, which is probably ample for leftovers from one exchange.

Take a device that has three pieces of data waiting and then goes silent. The hand-written loop makes four reads and stops, and discardInput(null, 50) also makes four reads and returns true. If every read returns data, the hand-written loop never finishes, whereas discardInput stops after 100 reads and returns false. A limit of 0 returns false without reading, because silence has not been observed.

Existing callers keep what they have; moving the reinitialisation loop over is a separate step. Whether each transport returns null from read when nothing arrives still has to be checked, but one that returns an empty array instead would only run into the limit. Each read may also wait for its timeout, so the bound is on reads and not on elapsed time. A test with a fake channel should pin down the read count and result for the silent, finite and endless cases, and that deviceUrl and numberOfBytes reach read unchanged.

@@ -20,6 +20,10 @@
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AbstractChannel));
         public int Timeout_Connection;
         public int Timeout_Byte;
+        /// <summary>
+        /// maximum number of reads made by one discardInput call
+        /// </summary>
+        public int DiscardReadLimit = 100;
 
         /// <summary>
         /// close connection
@@ -76,6 +80,21 @@
         public abstract ByteArray read(DeviceUrl deviceUrl, int numberOfBytes);
 
         /// <summary>
+        /// throw away waiting data, reads until read returns null or DiscardReadLimit is reached
+        /// </summary>
+        /// <param name="numberOfBytes">bytes maximum number for one read</param>
+        /// <returns>true if connection went silent, false if the limit was reached first</returns>
+        public virtual bool discardInput(DeviceUrl deviceUrl, int numberOfBytes)
+        {
+            for (int i = 0; i < DiscardReadLimit; i++)
+            {
+                if (read(deviceUrl, numberOfBytes) == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// read all data from connection
         /// </summary>
         /// <returns>array of bytes</returns>
